The match clock in the top right counts up forever. Nothing stops it when a match ends, and nothing holds it during a break or a goal celebration. Scenes built on this score display need the clock to stop at a chosen match length and to pause on demand. Other scripts should also be able to ask whether the time is up. When no length is set, the clock must behave exactly as it does now.

Today `timer` grows only in OnGUI. On every Repaint event it gets `Time.deltaTime` added, and there is no condition on that. The doc comment says the class never resets it, so the clock runs for as long as the component lives. Other scripts already reach into this component to change scores, such as `teamBScore++` from the goal trigger. They have no clean way to freeze the clock or learn that regulation time is over. The only lever is to overwrite `timer` from outside every frame, and that fights the Repaint increment.

I want two serialized options next to `timer`. The first is `matchLength` in seconds, where zero or less means unlimited. The second is `clockPaused`, which holds the clock. I also want a small public query, `IsMatchOver()`, that returns true once a positive length has been reached. I keep the accumulation on Repaint only, because the existing comment explains why it matters: OnGUI runs several times per frame. So I only tighten the condition on that one line. I considered counting down instead of up, or disabling the whole component at full time. A countdown changes what the label prints for every existing scene. Disabling the component would also stop the score texts that Update refreshes. Stopping the accumulation leaves the display code and the scores untouched.

When a frame's `deltaTime` crosses the limit, the clock should stop exactly at the match length, not overshoot it. After adding, I clamp `timer` to `matchLength` if it went past. For example, take `matchLength` = 90, `timer` = 89.99 and `deltaTime` = 0.02. Today the clock becomes 90.01 and keeps going, so the label moves on from "01:30" to "01:31" a second later. With the change it becomes 90 and stays there. The seconds part is floor(90 − 60) = 30, so the label shows "01:30" for good. With `matchLength` left at its default of 0, `IsMatchOver()` is false and nothing is clamped. The clock counts exactly as before, so existing scenes that deserialize the new fields with their defaults are unaffected.

There are some edge cases. If an outside script resets `timer` to 0, the match is no longer over and counting resumes, which is what a restart wants. If a script sets `timer` above `matchLength`, the value is left alone rather than pulled back, but the clock does not advance. Pausing simply skips the increment, and unpausing continues from the held value. The `timer` doc comment needs mending, because the clock is no longer grown unconditionally. The score fields and the goal trigger's `teamBScore++` are untouched, as is the Update randomization that the other caller reads.

A test should pin down several things. With the default length, the clock keeps increasing past any value. With a positive length, `timer` never exceeds it and ends exactly on it. `IsMatchOver()` flips to true at that moment. While `clockPaused` is set, repeated Repaint events leave `timer` unchanged.

@@ -37,9 +37,26 @@
 public int teamXScore = 0;
 public int teamYScore = 0;
 /// <summary>
-/// The clock value in seconds, grown by OnGUI and not reset by this class.
+/// The clock value in seconds, grown by OnGUI and not reset by this class. It holds still
+/// while clockPaused is set and stops at matchLength when that is above zero.
 /// </summary>
 public float timer = 0f;
+/// <summary>
+/// Length of the match in seconds. Above zero the clock stops once timer reaches it;
+/// zero or less leaves the clock running without limit.
+/// </summary>
+public float matchLength = 0f;
+/// <summary>
+/// While true the clock keeps its current value.
+/// </summary>
+public bool clockPaused = false;
+
+/// <summary>
+/// True once a positive matchLength has been reached by the clock.
+/// </summary>
+public bool IsMatchOver () {
+	return matchLength > 0f && timer >= matchLength;
+}
 public GUIText guiScore;
 public GUIText guiScore2;
 
@@ -95,8 +112,14 @@
 	}
 	
 	// Counting on Repaint alone keeps the clock at one Time.deltaTime per frame despite the
-	// several OnGUI calls per frame.
-	if (Event.current.type == EventType.Repaint) timer = (timer + Time.deltaTime);
+	// several OnGUI calls per frame. A paused clock holds still, and with a match length set
+	// the clock stops exactly at that length.
+	if (Event.current.type == EventType.Repaint && !clockPaused && !IsMatchOver()) {
+		timer = (timer + Time.deltaTime);
+		if (matchLength > 0f && timer > matchLength) {
+			timer = matchLength;
+		}
+	}
 	GUI.Button(new Rect(Screen.width - 110f, 20f, 80f, 30f), string.Empty, "button");
 	
 	// The same remainder expression decides padding and is printed: timer = 9.5 gives seconds 9,
